Widgets can be moved and rotated, but there is no way to make one bigger or smaller. The transform built for drawing and picking is translate, rotate, then shift back by the box centroid, with no scale step. This is despite the local transform and `Reset` being documented as covering scale. Users want a uniform scale they can set on a widget. It should grow or shrink the widget about its centroid without moving its centre. Drawing, selection, extents and surface picking must all agree on it. `Reset`, `Copy` and `Clone` should handle it like the other transform parts.

Today the widget's placement comes from two places that must agree. `ApplyTransform` pushes a translation to `_thisMoveVectorOfCenter + _originalCenter` into OpenGL, then multiplies by `_pRotate.MatrixOfRotation`, then translates by minus `_box.Centroid()`. `GetLocalTransFormation` builds the same product on the CPU with `MatrixMath.TranslationMatrix` and `MatrixMath.MultiplyMatrix`, so that `GetExtent` and `GetSurfaceIntersection` work in the same space as what is drawn. Neither has a scale factor. Yet the summary of `GetLocalTransFormation` says "translation, rotation and scale" and `Reset` talks about applying "scale and rotation". The gap is real: a widget can only ever be drawn at the size of its entities' vertices.

I want a single uniform scale, held on the widget and exposed as a public `Scale` property that users set by name. It has to act about the box centroid. That way scaling changes size but not position, and `GetCenter`, the `Center` setter, `Move` and `MoveTo` keep their meaning. The natural spot is between the rotation and the centroid shift. The full order becomes translate to the centre, rotate, scale, shift by minus the centroid. Reading from the vertex side, the point is first moved so the centroid sits at the origin, then scaled, then rotated, then moved to the centre. The centroid itself maps to the origin before the scale, so it is untouched by it and still lands on the centre.

A worked example shows the effect. Take a box whose centroid is (1,0,0), a centre of (5,0,0), identity rotation, and a vertex at (2,0,0). Today the vertex goes to (1,0,0) after the centroid shift and to (6,0,0) after the translation. With `Scale` set to 2 it goes to (1,0,0), then (2,0,0) after scaling, then (7,0,0). The centroid (1,0,0) goes to (0,0,0), stays there under scaling, and ends at (5,0,0) in both cases. For the default box from -1 to 1 the centroid is the origin, so a vertex at (1,0,0) with centre (5,0,0) goes from (6,0,0) to (7,0,0), and the centre stays at (5,0,0).

I choose a uniform scale rather than a per-axis vector on purpose. `GetGlobalNormal` transforms a normal by subtracting the transformed origin from the transformed tip and then calling `Unit()`. That is only correct when the linear part is a rotation times a uniform scale. A non-uniform scale would need the inverse transpose, and the existing comment there already expects scaling to be cancelled by `Unit()`. `GetLocalNormalOf` uses only the rotation matrix, so a uniform scale leaves it correct. That matters because `Normal`, `DipZ` and `DipDirectionZ` all rest on it. On the drawing side, `Draw` already enables `GL_NORMALIZE` for filled faces, so lighting stays right when the model-view matrix carries a scale.

For the OpenGL side I avoid any native call the file does not already use. `ApplyTransform` already feeds a 16-float array to `glMultMatrixf` for the rotation. So I build a diagonal matrix with the scale in slots 0, 5 and 10 and 1 in slot 15, and multiply by it in the same way. A diagonal matrix reads the same in row-major and column-major order, so there is no layout question. A small private helper returns that matrix. Both `ApplyTransform` and `GetLocalTransFormation` call it, so the two products are built from the same source and cannot drift apart. I multiply unconditionally. At scale 1 the matrix is the identity, and the products come out the same as today.

`GetLocalTransFormation` gets the scale matrix inserted after `matrixTranslation` times `matrixRotate` and before `matrixBackCenter`. The comment saying the centroid shift is applied last stays true. The comment at the top of that method, which names the product as translate, rotate, back-to-centroid, must now mention the scale. The ordering comment in `ApplyTransform` needs the same change, and I keep its centroid example, since the example remains correct for any scale.

Because everything downstream goes through these two methods, most of the rest follows without further work. `GetExtent` multiplies every vertex by the local transform, so the extent grows with the scale. That means `UpdateProjectedBounds`, which projects the extent's eight corners, also widens correctly. `GetProjectionModelViewMatrix` calls `ApplyTransform`, so `ProjectToWindow` and `UnprojectFromWindow` see the scaled model-view. `Draw`, `RenderForSelection` and `RenderWithColorIndex` all push, call `ApplyTransform` and pop, so what is shown, what is picked by name and what is picked by colour stay in line.

Surface picking works out too. `GetSurfaceIntersection` takes the local intersection and multiplies it by `GetLocalTransFormation`. The local point probably comes from the entity unprojecting through this widget's matrices, which now include the scale. So the point is found in unscaled local coordinates and then mapped out through a transform that also includes the scale, and the two sides match. That entity code still has to be checked, but it receives the widget itself and so should already be using its transform.

The value needs a guard. Zero collapses the widget to a point, which would make the later `Unit()` in `GetGlobalNormal` work on a zero vector. A negative value mirrors the geometry and reverses the winding that `Draw` relies on, both for back-face culling and for the reversed vertex order it sends with the negated normal. I reject anything that is not strictly positive by throwing `ArgumentOutOfRangeException`. Testing with `!(value > 0.0F)` also catches NaN. This differs from `Transparency`, which clamps. Clamping suits a bounded byte range, but there is no sensible value to clamp a non-positive scale to. Setting the current value again returns early, like the `Transparency`, `Color` and `Enabled` setters.

The other places that handle transform state need the new field as well. The constructor sets it to 1 next to the default box. `Reset` puts it back to 1 next to rebuilding the default cube, which matches its promise to return the matrix to its initial state. `Copy` takes the source's `Scale`, so `Clone`, which builds a new widget and calls `Copy`, carries it over. The property gets a `Description` attribute like `Transparency` and `Color`, so it shows up in a property grid.

I leave `Save` and `Restore` as they are. Their field order is a stored format that saved files rest on, and appending a value would break reading older data. The scale is therefore a runtime setting, like `_lastMoveVectorOfCenter`. A widget created by the constructor and then restored comes back at scale 1. Restoring in place onto an existing widget keeps whatever scale it had. That is the same behaviour the unsaved move vector already has.

Existing callers are unaffected. One test moves a fresh widget by (1,2,3) and expects `Center` to be (2,2,3), and another expects `CenterOffset` to follow `MoveTo`. Neither touches the box centroid or the scale, and the centre arithmetic in `GetCenter` and the `Center` setter does not involve the scale. A drawing-board widget multiplies points by `GetLocalTransFormation`, and at the default scale of 1 it gets the same matrix as today.

A test should pin down several things. After `Move` and then setting `Scale` to 2, `Center` is unchanged. `Reset` brings `Scale` back to 1. `Clone` copies it. Setting 0, a negative value or NaN throws and leaves the old value in place. With a subclass that has entities, `GetExtent` at scale 2 should be twice as wide about the same centre. For example, a unit-cube entity centred on the centroid with the centre at (5,0,0) should span 4 to 6 on x instead of 4.5 to 5.5.

@@ -80,6 +80,11 @@
 		///	</summary>
 		protected Vector _originalCenter;
 
+		///	<summary>
+		///	The uniform scale applied about the centroid of the bounding box
+		///	</summary>
+		protected float _scale;
+
 		Color _color;
 
 		///	<summary>
@@ -99,6 +104,8 @@
 			_pRotate = new Arcball();
 			// The default box spans -1 to 1 on each axis, so its centroid is the origin.
 			_box = new Cube( -1, 1, -1, 1, -1, 1 );
+			// A scale of 1 draws the entities at their own size.
+			_scale = 1.0F;
 
 			_picked = false;
 			_enabled = false;
@@ -122,13 +129,14 @@
 		///	</summary>
 		internal virtual void ApplyTransform()
 		{			
-			// Order is translate to the centre, rotate, then shift by minus the box centroid, so
-			// rotation turns about the centroid. Example: centroid (1,0,0) and centre (5,0,0) put
-			// the centroid at (5,0,0).
+			// Order is translate to the centre, rotate, scale, then shift by minus the box centroid,
+			// so rotation and scaling act about the centroid. Example: centroid (1,0,0) and centre
+			// (5,0,0) put the centroid at (5,0,0) whatever the scale.
 			Vector cVector = _thisMoveVectorOfCenter + _originalCenter;
 
 			OpenGlNativeMethods.glTranslatef( cVector.X, cVector.Y, cVector.Z);			
 			OpenGlNativeMethods.glMultMatrixf( _pRotate.MatrixOfRotation);
+			OpenGlNativeMethods.glMultMatrixf( GetScaleMatrix() );
 			
 			cVector = _box.Centroid();
 			OpenGlNativeMethods.glTranslatef( -cVector.X, -cVector.Y, -cVector.Z );
@@ -520,7 +528,8 @@
 			this._pRotate.Reset();	//it is important for plugin who has rotation process
 							//you need to reset rotation matrix.
 			this._box = new Cube( -1, 1, -1, 1, -1, 1 );
-			// The box goes back to the default cube from -1 to 1.
+			// The box goes back to the default cube from -1 to 1 and the scale back to 1.
+			this._scale = 1.0F;
 			this._picked = false;
 		}
 		
@@ -722,8 +731,8 @@
 		{
 			float [] matrixL = new float[16];
 			
-			// Builds the same translate, rotate, back-to-centroid product as ApplyTransform; the
-			// two must stay in step.
+			// Builds the same translate, rotate, scale, back-to-centroid product as ApplyTransform;
+			// the two must stay in step.
 			Vector cVector = this._thisMoveVectorOfCenter + this._originalCenter;
 			float [] matrixTranslation = MatrixMath.TranslationMatrix( cVector.X, cVector.Y, cVector.Z );
 
@@ -737,6 +746,7 @@
 					
 					///---------对关键矩阵相乘
 			matrixL = MatrixMath.MultiplyMatrix( matrixTranslation, matrixRotate );
+			matrixL = MatrixMath.MultiplyMatrix( matrixL, GetScaleMatrix() );
 			// The centroid shift is applied last, so it acts first on the vertices.
 			matrixL = MatrixMath.MultiplyMatrix( matrixL, matrixBackCenter );	
 
@@ -805,6 +815,8 @@
 
 			_originalCenter = aWidget.OriginalCenter;
 
+			_scale = aWidget.Scale;
+
 			_enabled = aWidget.Enabled;
 			_picked = aWidget.Picked;
 			_visible = aWidget.Visible;
@@ -921,6 +933,46 @@
 		public Vector OriginalCenter
 		{
 			get{ return _originalCenter; }
+		}
+
+		///	<summary>
+		///	The uniform scale of current instance, applied about the centroid of its bounding box
+		///	</summary>
+		///	<remarks>
+		///	The scale is not written by Save, so a restored instance keeps the scale it had before
+		///	</remarks>
+		[Description( "The uniform scale (greater than 0) of current instance" )]
+		public virtual float Scale
+		{
+			get{ return _scale; }
+			set
+			{
+				// Zero would collapse the widget and a negative value would mirror it and flip the
+				// winding that back-face culling relies on, so only positive values are taken.
+				if ( !( value > 0.0F ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The scale must be greater than 0." );
+				}
+
+				if ( value == _scale ) return;
+
+				_scale = value;
+			}
+		}
+
+		///	<summary>
+		///	Get the uniform scale matrix of current instance
+		///	</summary>
+		///	<returns>16 floats scale matrix, the same in row and column order since it is diagonal</returns>
+		private float[] GetScaleMatrix()
+		{
+			float [] matrixScale = new float[16];
+			matrixScale[0] = _scale;
+			matrixScale[5] = _scale;
+			matrixScale[10] = _scale;
+			matrixScale[15] = 1.0F;
+
+			return matrixScale;
 		}
 
 
